The walking character's trigger handler and its level-complete routines are hard to follow and repetitive. The car hand-over is one long inline block that enables five button images line by line. Trigger names and wait times are magic literals. The two level-complete coroutines repeat the same wait, freeze-time and success-dialog sequence, so any fix to that sequence has to be made twice. Please tidy this up so each piece of behaviour is written once. Triggers, timings, activation order and the static count flag must all behave exactly as they do now.

Today `OnTriggerEnter` does two unrelated jobs inline. When the collider is called "Cubecollidecar" it sets `count = 1` and disables that trigger's `BoxCollider`. It then switches on the canvas, car camera, seated model, car arrow, gauges and car control, and hides the joystick and the walking character. When the collider is called "Parkingpizadelivery2" it stops the walker, sends "targetrank3" upward from the main camera, shows the pizza lady and starts `lvlcomplete2` by name. Both branches live in one method body, and the car branch is the longest stretch of code in the class.

Several parts of that block repeat themselves. The five driving buttons are enabled with five near-identical lines, `gas.GetComponent<Image>().enabled = true` and so on. Each condition reaches the name through `col.GetComponent<Collider>()`, but `col` already is a `Collider`. Its `name` is the game object's name either way, so the extra lookup adds nothing. The trigger disable goes `col.GetComponent<Collider>().transform.GetComponent<BoxCollider>()`. That is three hops to reach a component on the same game object that `col.GetComponent<BoxCollider>()` reaches directly. The trigger names are bare string literals in the conditions.

The bigger duplication is in the two coroutines. `lvlcomplete` hides `menupizaaheading`, waits 3 seconds, sets `Time.timeScale` to 0 and calls `Dia_Success` on the main camera's `GameDialogs`. `lvlcomplete2` does the same without the heading and with 10.2 seconds. The comment explaining why the wait must come before freezing time sits only on the first one, though it matters just as much for the second. If the success sequence ever changes, for example a sound before the dialog or a different freeze, both copies must be kept in step.

My plan has four parts. First, I pull the car hand-over into its own method, `EnterCar`, which takes the trigger collider. `OnTriggerEnter` then becomes a short dispatch on the trigger name. Second, a small `EnableImages(params GameObject[])` helper replaces the five image lines. Third, the trigger names and the two delays become private constants next to the fields. Fourth, both coroutines delegate to one `FreezeAndShowSuccess(float delay)` that holds the wait, the freeze, the dialog call and the explanatory comment.

I keep the names `lvlcomplete` and `lvlcomplete2`. `lvlcomplete2` is started by its string name, and other scripts may start `lvlcomplete` the same way, so both must stay as methods returning `IEnumerator`. I also leave `count` public and static with its current name, since code elsewhere reads `maincharacter.count` after the car switch.

For `lvlcomplete2` the delegation can be a plain `return FreezeAndShowSuccess(DeliveryCompleteDelay);`. Nothing in it runs before the wait, so the enumerator Unity gets is equivalent to the old one. Starting or stopping it by the name "lvlcomplete2" still works, because Unity tracks string-started coroutines by method name.

`lvlcomplete` needs more care. In the old iterator, `menupizaaheading.SetActive(false)` runs on the first `MoveNext`, when Unity starts the coroutine. A non-iterator wrapper would run it as soon as the method is called, even if the enumerator were never started. To keep that exact timing, I keep `lvlcomplete` an iterator. It hides the heading, then drives the shared enumerator itself with `MoveNext` and yields each `Current`. The `WaitForSeconds` object reaches Unity from the outer coroutine just as before. The heading still changes on the first step, and `StopCoroutine("lvlcomplete")` still stops the whole sequence.

The other approach this code suggests is `yield return StartCoroutine(FreezeAndShowSuccess(...))`. I reject it because it starts a second, independent coroutine. Stopping `lvlcomplete` by name would then leave the inner one running, so the game would still freeze and show the dialog. A separate concern is a single coroutine with a flag choosing whether to hide the heading. That would change what the two coroutine names mean, so I keep two thin wrappers over one body.

The dispatch becomes `if` / `else if` on `string triggerName = col.name`. The old code used two independent `if`s, but one name cannot equal both "Cubecollidecar" and "Parkingpizadelivery2". The car branch changes only the collider's `enabled` flag and never the name, so the second check could never have matched after the first. The result is the same either way.

Ordering inside the car hand-over stays as it is. `count = 1` comes first, then the `BoxCollider` is disabled, then canvas, camera, joystick, seated model, arrow, the five images in the order gas, brake, handbrake, right, left, then gauges, car control and finally hiding `character`. Because `count` is still set before anything that could throw, a missing reference further down leaves `count` at 1, as it does today. Nulls also fail the same way. `EnableImages` walks the array in order, so a null `handbrake` still enables gas and brake first and then throws a `NullReferenceException` at the same point.

Some concrete inputs. Take a collider named "Cubecollidecar". Under the current lines, `count` goes from 0 to 1, its `BoxCollider.enabled` goes from true to false, the five button images are enabled, `kkmh`, `rpm` and `carcontrol` become active, and `character` becomes inactive. Under the new lines, `triggerName` is "Cubecollidecar", which equals `CarTriggerName`, so `EnterCar(col)` runs and produces the same eleven state changes in the same order. Now take "Parkingpizadelivery2". Today the delivery branch runs and starts `lvlcomplete2`, which after 10.2 scaled seconds sets `Time.timeScale` to 0 and shows the success dialog. After the change the `else if` matches `DeliveryTriggerName`, and the untouched branch body starts "lvlcomplete2". That now returns `FreezeAndShowSuccess(10.2f)` and does the same thing. A collider named anything else, say "Road", matches neither branch under either version, and nothing happens.

Once the coroutines share one body, the comment about waiting before freezing moves into the shared coroutine's summary, where it covers both callers. The class header comment stays accurate as it stands, since the behaviour does not change.

A test should pin down that entering a trigger named "Cubecollidecar" sets `maincharacter.count` to 1 and disables that trigger's `BoxCollider`. It should also check that the five button `Image`s end up enabled and `character` ends up inactive. A second case should check that a trigger with any other name leaves `count` at 0. If the harness can step coroutines, it should also check that `lvlcomplete` hides `menupizaaheading` on its first step, before any time has passed, and that neither coroutine sets `Time.timeScale` to 0 before its wait has elapsed.

@@ -37,6 +37,14 @@
 	
 	public GameObject carcontrol;
 	
+	// Names of the trigger objects this character reacts to.
+	private const string CarTriggerName = "Cubecollidecar";
+	private const string DeliveryTriggerName = "Parkingpizadelivery2";
+	
+	// Seconds to wait before each level-complete dialog.
+	private const float HeadingCompleteDelay = 3f;
+	private const float DeliveryCompleteDelay = 10.2f;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -51,38 +59,13 @@
 	
 	void OnTriggerEnter(Collider col)
 	{
+		string triggerName = col.name;
 		
-		if(col.GetComponent<Collider>().name == "Cubecollidecar")
+		if(triggerName == CarTriggerName)
 		{
-			count = 1;
-			
-			// Turning off the car trigger's collider keeps the switch from happening twice.
-			col.GetComponent<Collider>().transform.GetComponent<BoxCollider>().enabled = false;
-			canvas.SetActive(true);
-			
-			carcamera.SetActive(true);
-			
-			joystick.SetActive(false);
-			charactersit.SetActive(true);
-			arrowcar.SetActive(true);
-			
-			gas.GetComponent<Image>().enabled = true;
-			brake.GetComponent<Image>().enabled = true;
-			handbrake.GetComponent<Image>().enabled = true;
-			right.GetComponent<Image>().enabled = true;
-			left.GetComponent<Image>().enabled = true;
-			
-			
-			kkmh.SetActive(true);
-			rpm.SetActive(true);
-			
-			carcontrol.SetActive(true);
-			
-			character.SetActive(false);
-			
+			EnterCar(col);
 		}
-		
-		if(col.GetComponent<Collider>().name == "Parkingpizadelivery2")
+		else if(triggerName == DeliveryTriggerName)
 		{
 			
 			
@@ -102,26 +85,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Hands control from the walker to the car, entered through the given trigger.
+	/// </summary>
+	void EnterCar(Collider carTrigger)
+	{
+		count = 1;
+		
+		// Turning off the car trigger's collider keeps the switch from happening twice.
+		carTrigger.GetComponent<BoxCollider>().enabled = false;
+		canvas.SetActive(true);
+		carcamera.SetActive(true);
+		
+		joystick.SetActive(false);
+		charactersit.SetActive(true);
+		arrowcar.SetActive(true);
+		
+		EnableImages(gas, brake, handbrake, right, left);
+		
+		kkmh.SetActive(true);
+		rpm.SetActive(true);
+		carcontrol.SetActive(true);
+		
+		character.SetActive(false);
+	}
+	
+	void EnableImages(params GameObject[] buttons)
+	{
+		foreach(GameObject button in buttons)
+		{
+			button.GetComponent<Image>().enabled = true;
+		}
+	}
+	
 	
 	IEnumerator lvlcomplete()
 	{
-		
 		menupizaaheading.SetActive(false);
 		
-		// The wait comes before timeScale is set to 0, since a scaled wait would not finish once
-		// time is frozen.
-		yield return new WaitForSeconds(3f);
-		Time.timeScale = 0f;
-		
-		GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
+		IEnumerator finish = FreezeAndShowSuccess(HeadingCompleteDelay);
+		while(finish.MoveNext())
+		{
+			yield return finish.Current;
+		}
 	}
 	
 	
 	
 	IEnumerator lvlcomplete2()
 	{
-		
-		yield return new WaitForSeconds(10.2f);
+		return FreezeAndShowSuccess(DeliveryCompleteDelay);
+	}
+	
+	/// <summary>
+	/// Waits the given scaled seconds, then freezes time and shows the success dialog.
+	/// The wait comes before timeScale is set to 0, since a scaled wait would not finish once
+	/// time is frozen.
+	/// </summary>
+	IEnumerator FreezeAndShowSuccess(float delay)
+	{
+		yield return new WaitForSeconds(delay);
 		Time.timeScale = 0f;
 		
 		GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
